A random-equipment reward slot can only be presented once. Setting its count again puts another badge on top of the old one, and dropping to a count of 1 or less leaves the old number showing. The rarity flash can also pile up when the slot is hidden, and it can never be taken away. We want a slot that can be shown again for a different reward: one badge with the current count or none, one flash at most, and a way to strip badge, flash and click handler in one go. First-time presentation must look as it does today.

The count badge is written as a one-shot decoration. Whenever `SetCount` gets more than 1, it instantiates a golden counter under the slot, stretches it and displays the number. The counter lives only in a local variable, so the next call knows nothing about it. For counts of 1 or less the method does nothing at all, which is right for a fresh slot and wrong for one that already carries a badge.

Two sequences show the fault. With `SetCount(5)` followed by `SetCount(3)`, the present lines leave two full-rect counters under the slot, the one for 3 drawn over the one for 5. With `SetCount(5)` followed by `SetCount(1)`, the condition is false and the badge for 5 stays up. Under the new lines the first sequence ends with one counter showing 3, and the second ends with that counter inactive, so no number is visible. A later `SetCount(7)` activates the same object again and displays 7.

The flash has a subtler version of the same problem. `AddFlashImage` does try to reuse an existing flash, but it finds it with `GetComponentInChildren` in its plain form, which skips inactive objects. If the slot is hidden while it is being prepared, two calls both find nothing and both instantiate a flash. There is also no counterpart that takes a flash off, so a slot that moves from a rarity with a flash to a reward without one keeps the glow. Holding the reference in `_flash` solves both: the second call on a hidden slot already has its flash, and clearing has something to switch off.

I considered destroying the old counter and creating a fresh one on each call. That is simple, but it throws an object away just to change a number, and `Destroy` only takes effect at the end of the frame, so child counts would be briefly wrong. Searching the children for a counter would repeat the weakness of the flash lookup. Keeping what the view created is more direct, and hiding it with `SetActive` makes showing it again cheap.

The counter's type is never written out here, because the instantiation uses `var`. Rather than guess a type name for a field, I keep the counter's `GameObject` for visibility and an `Action<int>` that displays a number on it. The delegate is assigned in the same block as the object, so whenever `_counterObject` is alive, `_displayCount` is set and points at the same counter. The formatting through `StringUtils.FormatInt` stays as it is. This does rely on `Display` being callable more than once on one counter. It probably just replaces the text, but that should be checked on the counter component.

For the flash I keep the existing child lookup as the step between the held reference and instantiation. A flash that is already placed under the background is therefore still adopted and recoloured, as happens today, instead of being doubled. A newly created one gets the same scale, parent and first-sibling position as before. Activating it before setting the colour is needed because an earlier clear may have switched it off.

Clearing becomes a public `Clear` method. It passes 0 to `SetCount`, so the rule for hiding the badge lives in one place, then drops the runtime click listeners and deactivates the held flash. It leaves the tint alone on purpose: the view has no record of a neutral colour, and inventing one would be a guess; whoever presents the slot next is expected to set the colour. Calling it on an untouched slot only removes listeners, since there is neither a counter nor a held flash. A flash that was placed under the background by hand and never passed through `AddFlashImage` also stays, because it belongs to the slot's own look.

Existing callers should need no change. `AdditionalRewardViewFactory` holds a `RandomEquipmentRewardView` and works with it by type, and no existing signature moves. On a first presentation the children and their values are the same as now. The one difference in draw order comes on repeated calls: the reused counter keeps its sibling position, where a new one used to land last. That only matters if something else adds children to the slot in between.

A play-mode test should pin the sequences rather than single calls. Counts of 5, 3, 1 and 7 in a row should leave exactly one counter, active except after the 1. Two `AddFlashImage` calls on an inactive slot should leave one flash with the colour of the second rarity. After `Clear`, the badge and flash should be inactive and a click should invoke nothing, and a following `AddFlashImage` should bring the same flash back. A first call with a count of 1 should still create no counter.

@@ -26,6 +26,12 @@
         
         [SerializeField]
         private Button _button;
+
+        // Decorations are created on first use and then kept, so that presenting the slot again
+        // updates them in place. _displayCount is always set together with _counterObject.
+        private GameObject _counterObject;
+        private Action<int> _displayCount;
+        private BackgroundSlotFlash _flash;
         
         public void SetBackgroundColor(Color color)
         {
@@ -36,9 +42,19 @@
 
         public void SetCount(int count)
         {
-            // Counts of 1 or less show no badge; each call with a larger count instantiates
-            // another golden counter as a child, stretched over the whole slot.
-            if (count > 1)
+            // Counts of 1 or less show no badge and hide the one from an earlier call.
+            if (count <= 1)
+            {
+                if (_counterObject != null)
+                {
+                    _counterObject.SetActive(false);
+                }
+                return;
+            }
+
+            // The first larger count instantiates a golden counter as a child, stretched over the
+            // whole slot; later calls reuse it.
+            if (_counterObject == null)
             {
                 var counter = Instantiate(
                     Main.Instance.SpriteStorages.RewardSlotCollection.GetCounterPrefab(
@@ -46,8 +62,12 @@
                 var counterRect = counter.GetComponent<RectTransform>();
                 UIUtils.SetAnchorsToFullRect(counterRect);
                 
-                counter.Display(StringUtils.FormatInt(count));
+                _counterObject = counter.gameObject;
+                _displayCount = value => counter.Display(StringUtils.FormatInt(value));
             }
+
+            _counterObject.SetActive(true);
+            _displayCount(count);
         }
 
         public void SetClickHandler(Action clickHandler)
@@ -58,6 +78,19 @@
             {
                 clickHandler();
             });
+        }
+
+        public void Clear()
+        {
+            // Strips badge, click handler and flash before the slot is presented again. The tint
+            // stays, as the view knows no neutral color; SetBackgroundColor overwrites it.
+            SetCount(0);
+            _button.onClick.RemoveAllListeners();
+
+            if (_flash != null)
+            {
+                _flash.gameObject.SetActive(false);
+            }
         }
 
         public RectTransform GetRectTransform()
@@ -71,18 +104,24 @@
             {
                 return;
             }
-            // An existing flash under the background is reused and only recoloured. Otherwise one
-            // is created, attached to the background with local values kept, and moved to first
-            // sibling so it draws behind the other children.
-            var flash = _background.GetComponentInChildren<BackgroundSlotFlash>();
-            if (flash == null)
+            // The held flash comes first: the child lookup skips inactive objects, so it would miss
+            // the flash of a hidden slot.
+            if (_flash == null)
             {
-                flash = Instantiate(Main.Instance.SpriteStorages.RewardSlotCollection.FlashPrefab);
-                flash.SetScale(1f);
-                flash.transform.SetParent(_background.transform, false);
-                flash.transform.SetAsFirstSibling();
+                _flash = _background.GetComponentInChildren<BackgroundSlotFlash>();
             }
-            flash.SetColor(RarityColors.SlotFlash[rarity]);
+            // Without any flash, one is created, attached to the background with local values kept,
+            // and moved to first sibling so it draws behind the other children.
+            if (_flash == null)
+            {
+                _flash = Instantiate(Main.Instance.SpriteStorages.RewardSlotCollection.FlashPrefab);
+                _flash.SetScale(1f);
+                _flash.transform.SetParent(_background.transform, false);
+                _flash.transform.SetAsFirstSibling();
+            }
+            // Clear may have switched the flash off.
+            _flash.gameObject.SetActive(true);
+            _flash.SetColor(RarityColors.SlotFlash[rarity]);
         }
     }
 }
